Once a named connection string has been registered for the process, registering that name again is silently ignored, so a host cannot correct or refresh it. Hosts need a way to replace a single registered entry, leaving the other entries and the existing first-wins registration as they are.

AddConnectionString takes the lock on _mutex and adds the settings only when _projectConnectionStrings has nothing under that name. If a host registers "Sales" with "Server=a" and later registers "Sales" with "Server=b", the second call does nothing and gives no sign of it: the collection still holds "Server=a". A host that wants to change one entry has no direct way to do so here.

I don't want to change what AddConnectionString does, because existing callers may rely on the first settings winning. An optional flag on it would also break any code that passes the method as a delegate. A separate internal method, SetConnectionString, states the intent clearly. With it, the second "Sales" call leaves "Server=b" in the collection, and a name that is not registered yet is simply appended. The sources are still consulted in the same order, so a non-empty value from the application's ConfigurationManager should still win over a replaced entry.

Removing the old entry and adding the new one in the live collection would be shorter, but it leaves a moment when the name is absent. Lookups probably read the collection without holding _mutex, so one could land in that gap, and CustomDataProvidersFactory returns the result of GetConnectionString straight to its own caller. Instead I build a second collection under the lock and assign it to the field once it is complete. The field therefore can't stay readonly, and I mark it volatile so that readers without the lock pick up the finished collection.

The old entry is found through the collection's own indexer and then matched by reference while copying, so there is no second rule for comparing names, and the replacement keeps the old position. Tests should pin down that setting an existing name changes its value, that setting a new name adds it, that neighbouring entries and their order survive, and that a repeated AddConnectionString is still ignored. The comments that describe how the collection is filled need to mention the new method too.

@@ -1,7 +1,8 @@
 /*
  * Resolves named connection strings from three sources in a fixed order. First comes the
  * application's ConfigurationManager, then a process-wide collection filled through
- * AddConnectionString, and finally, when System.Web is loaded, the web configuration read through
+ * AddConnectionString or SetConnectionString, and finally, when System.Web is loaded, the web
+ * configuration read through
  * reflection. The web collection is fetched lazily on first use by any lookup and then kept for
  * the life of the process, guarded by double-checked locking on _mutex. Lookups swallow exceptions
  * and return an empty string, while a name found in no source returns null.
@@ -18,7 +19,7 @@
     public static class ConnectionStringNames
     {
         private static readonly object _mutex = new object();
-        private static readonly ConnectionStringSettingsCollection _projectConnectionStrings = new ConnectionStringSettingsCollection();
+        private static volatile ConnectionStringSettingsCollection _projectConnectionStrings = new ConnectionStringSettingsCollection();
         /// <summary>
         /// Stays null until first read; afterwards it holds either the web connection strings or an
         /// empty collection.
@@ -36,12 +37,34 @@
             }
         }
 
+        /// <summary>
+        /// Registers the settings, replacing any project entry that has the same name.
+        /// </summary>
+        internal static void SetConnectionString(ConnectionStringSettings connectionStringSettings)
+        {
+            lock (_mutex)
+            {
+                // A complete copy is swapped in, so readers never find the name missing.
+                var existing = _projectConnectionStrings[connectionStringSettings.Name];
+                var updated = new ConnectionStringSettingsCollection();
+                foreach (ConnectionStringSettings entry in _projectConnectionStrings)
+                {
+                    updated.Add(ReferenceEquals(entry, existing) ? connectionStringSettings : entry);
+                }
+                if (existing == null)
+                {
+                    updated.Add(connectionStringSettings);
+                }
+                _projectConnectionStrings = updated;
+            }
+        }
+
         internal static void AddConnectionString(ConnectionStringSettings connectionStringSettings)
         {
             lock (_mutex)
             {
-                // A name that is already present keeps its first settings, and later additions
-                // with the same name are ignored.
+                // A name that is already present keeps its settings, and later additions with the
+                // same name are ignored; SetConnectionString replaces them.
                 if (_projectConnectionStrings[connectionStringSettings.Name] == null)
                 {
                     _projectConnectionStrings.Add(connectionStringSettings);
